The cash shortage dialog serves both payouts and expenses, but its texts only ever talk about a payout: an expense is told what will be in the till «после выплаты». They also promise a resulting balance and an entry in the shift report when going negative is not allowed and «Провести» is unavailable, with no word on why. Make the dialog's texts fit the situation. An expense should read as an expense, and a forbidden operation should say it cannot go through and why, following the permission if it changes. An allowed payout must read exactly as now.

The header comment says this is one dialog for two cases, with the calling feature supplying either SupplyHint or ExpenseHint. The sentences around that hint don't keep the promise. Message always says the till holds less than «нужно выдать», and AfterPaymentHint always begins «После выплаты». When the dialog is opened for an expense, the cashier reads a payout sentence with an expense hint glued to its end. The hint is the only part that adapts.

The second gap is about permission. IsNegativeAllowed is documented as the explicit permission without which nothing may be carried out, and a change to it re-evaluates ProceedCommand. AfterPaymentHint knows nothing of this. It is built once in the constructor, before any caller can have set the flag on the object, and states flatly that the till will hold a certain sum and that this will be seen in the shift report. With the flag off, neither will happen through this dialog, and nothing tells the person why the button is dead.

Take a payout with 10000 kopecks available, an amount of 12300 and a balance after payment of -2300. Today AfterPaymentHint is «После выплаты в кассе будет −23,00 ₽. Это будет видно в отчёте смены.», assuming the money format shown in the comment above Signed, and it is the same whether or not the flag is set. With the new lines the allowed case gives that same sentence, character for character. The forbidden case gives «Провести нельзя: после выплаты в кассе было бы −23,00 ₽, а уводить кассу в минус не разрешено.» The figure stays useful in both, but the second no longer announces something that cannot occur.

The same numbers for an expense in shift 5 show the other half. Message today starts «Наличных в кассе смены №5 меньше, чем нужно выдать.»; it will start «Наличных в кассе смены №5 меньше, чем сумма расхода.», followed by the same hint as before. The allowed AfterPaymentHint will start «После расхода в кассе будет −23,00 ₽.». Without a shift number the word is still just «смены», since I leave that part of the sentence alone.

To know which operation is at hand, I compare the hint with ExpenseHint. A separate constructor argument for the operation kind would be more explicit, but every existing caller would keep getting payout wording until it was changed too, and a caller could then pass an expense kind with a payout hint. The hint already carries the decision, so deriving the wording from it keeps one source of truth. Any other text falls back to payout wording, which is what such a caller gets today. I should still check that the expense feature passes the constant itself; it probably does, as the header comment names the constant for that purpose.

The two wordings differ in just two fragments: the words after «меньше, чем» and the genitive noun after «после». A small private record with one instance per operation holds them side by side. That beats scattering conditionals across three sentences, where one could easily be missed, and it keeps Russian case endings out of the logic. Using the genitive noun alone, without the preposition, lets the same fragment serve both at the start of a sentence and in the middle of one.

AfterPaymentHint has to become a computed property, because the permission can arrive after construction. The constructor keeps only the formatted balance, and the property picks the sentence on each read. For an open dialog to follow the flag, IsNegativeAllowed must also raise a change notification for AfterPaymentHint; otherwise the button would come alive while the old refusal remained on screen. The name and type stay as they are, so existing bindings to it keep working, and no caller has to pass anything new.

There is one consequence to accept knowingly: a caller that never sets the flag will now show the refusal. That is the aim, since the flag starts as false and the operation cannot proceed in that state. If the view already hides this text or shows its own explanation while the permission is missing, the two could overlap, so the dialog markup deserves a look. The balance still goes through Signed, so a non-negative value would print without a minus, though for a genuine shortage I expect it to be below zero.

Tests should pin four texts: payout and expense, each with the flag on and off. The allowed payout should be compared against the complete present sentence, so that the rewording cannot leak into it. Message needs its own check for both operations, plus one for a hint that is neither constant, which must read as a payout.

One more test should construct the model with the flag off, subscribe to PropertyChanged, set IsNegativeAllowed to true and expect a notification for AfterPaymentHint together with the new sentence. Turning the flag back off should bring the refusal back. That covers the one part that could regress quietly, because a missing notification leaves the property value correct and only the screen stale.

@@ -11,6 +11,8 @@
 // В ящике меньше, чем операция собирается забрать. В диалоге две кнопки:
 // отмена и «Провести» — операция уходит с подтверждением.
 // Подсказку задаёт вызывающая фича (SupplyHint / ExpenseHint) — один диалог на оба случая.
+// По ней же выбираются формулировки: ExpenseHint — расход, любая другая подсказка — выплата.
+// Пока минус не разрешён, диалог объясняет, почему провести операцию нельзя.
 public sealed partial class CashShortageViewModel : ObservableObject
 {
     public const string SupplyHint =
@@ -22,8 +24,14 @@
     private readonly Func<Task> _proceed;
     private readonly Action _dismiss;
 
+    // Формулировки под вид операции и остаток после неё: из них собирается AfterPaymentHint.
+    private readonly OperationWording _wording;
+    private readonly string _afterPaymentFormatted;
+
     // Проводить можно только при явном разрешении: флаг выставляет вызывающая фича.
+    // Флаг приходит уже после конструктора, поэтому AfterPaymentHint обновляется вместе с ним.
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AfterPaymentHint))]
     [NotifyCanExecuteChangedFor(nameof(ProceedCommand))]
     private bool _isNegativeAllowed;
 
@@ -45,14 +53,15 @@
 
         // With no shift number, the message reads just "смены".
         var shift = shortage.ShiftNumber is { } number ? $"смены №{number}" : "смены";
-        Message = $"Наличных в кассе {shift} меньше, чем нужно выдать. {hint}";
+        // The hint already tells which kind of operation opened the dialog.
+        _wording = WordingFor(hint);
+        Message = $"Наличных в кассе {shift} меньше, чем {_wording.Required}. {hint}";
         AvailableFormatted = Signed(shortage.Available);
         IsAvailableNegative = shortage.Available < 0;
         // Amount and Shortage are formatted without a sign, unlike Available and AfterPayment.
         AmountFormatted = Money.RubFromKopecks(shortage.Amount);
         ShortageFormatted = Money.RubFromKopecks(shortage.Shortage);
-        AfterPaymentHint = $"После выплаты в кассе будет {Signed(shortage.AfterPayment)}. " +
-                           "Это будет видно в отчёте смены.";
+        _afterPaymentFormatted = Signed(shortage.AfterPayment);
     }
 
     public string Message { get; }
@@ -66,7 +75,11 @@
 
     public string ShortageFormatted { get; }
 
-    public string AfterPaymentHint { get; }
+    /// <summary>
+    /// With IsNegativeAllowed set: the balance the operation leaves in the till and a note that the
+    /// shift report will show it. Without it: why the operation cannot go through.
+    /// </summary>
+    public string AfterPaymentHint => IsNegativeAllowed ? AllowedHint() : ForbiddenHint();
 
     public string ProceedTitle => IsWorking ? "Проводим…" : "Провести";
 
@@ -92,4 +105,28 @@
     // Копейки со знаком — для «−123,00 ₽»: «Доступно» и остаток после выплаты бывают минусовыми.
     private static string Signed(long kopecks) =>
         kopecks < 0 ? "−" + Money.RubFromKopecks(-kopecks) : Money.RubFromKopecks(kopecks);
+
+    private string AllowedHint() =>
+        $"После {_wording.Genitive} в кассе будет {_afterPaymentFormatted}. " +
+        "Это будет видно в отчёте смены.";
+
+    // Операция не состоится, поэтому «было бы» и ни слова об отчёте смены.
+    private string ForbiddenHint() =>
+        $"Провести нельзя: после {_wording.Genitive} в кассе было бы {_afterPaymentFormatted}, " +
+        "а уводить кассу в минус не разрешено.";
+
+    // Незнакомая подсказка читается как выплата.
+    private static OperationWording WordingFor(string hint) =>
+        hint == ExpenseHint ? OperationWording.Expense : OperationWording.Supply;
+
+    /// <summary>
+    /// The fragments that differ between a payout and an expense. Required continues
+    /// "меньше, чем …", Genitive continues "после …".
+    /// </summary>
+    private sealed record OperationWording(string Required, string Genitive)
+    {
+        public static readonly OperationWording Supply = new("нужно выдать", "выплаты");
+
+        public static readonly OperationWording Expense = new("сумма расхода", "расхода");
+    }
 }
